The epilogue journal never says anything about the galaxy itself. The code already counts the real planets, how many were destroyed, how many still have life intact, and the colony ships, devourers and mining golems left on them. None of those numbers reach the text, so the planetary summary stays silent. The epilogue should include a short planetary paragraph before the closing string.

After the per-player section, GenerateEpilogueEntry walks Game.Instance.planets and skips obstacles and offroad planets. For the rest it fills numPlanets, numDestroyedPlanets, numPlanetsWithLifeIntact, numColonyShips, numDevourers and numMiningGolems. Then it appends two newlines and the Journal_EpilogueEnd string. The counters are computed and then dropped, so the "planetary summary" comment marks work with no visible result. The feature is to turn those counters into text, in the same localised style as the player totals.

I keep this inside the existing try block, right before the two newlines that separate the body from the closing string. Every word comes through Language.CurrentJournalStrings.GetValue with new Journal_ keys. No literal English goes into the builder, matching how the totals sentence is assembled. There are two sentences. The first is "Of the N planets, D were destroyed and L still have life intact." The second covers colony ships, devourer golems and mining golems remaining in the galaxy. The planet sentence is written only when numPlanets is above zero. The creature sentence is written only when at least one of its three counts is nonzero, so a galaxy without them gets no line of zeros. I print the counters exactly as the loop produces them. How devourers and mining golems are tallied, from both the planet lists and the unit switch, is a separate question I leave alone. Each sentence starts with "\n", the way each player block starts with one. The existing two newlines still leave a blank line before the closing string, so the comment there stays true. The header comment says the text goes straight from the unit lines to the closing string. It needs updating to mention the planetary summary.

As an example, take 40 counted planets, 3 destroyed, 12 with life intact, and 2 colony ships, 1 devourer and 0 mining golems. Today the last unit line is followed only by the blank line and the closing string. With the change, the text gets "\nOf the 40 planets, 3 were destroyed and 12 still have life intact." and then "\n2 colony ships, 1 devourer golems and 0 mining golems remain in the galaxy." Plural wording depends on the language tables. A map where every planet is an obstacle or offroad gives numPlanets 0, and the output matches today's byte for byte.

The new keys (Journal_OfThe, Journal_Planets, Journal_WereDestroyed, Journal_And, Journal_StillHaveLifeIntact, Journal_ColonyShips, Journal_DevourerGolems, Journal_MiningGolems, Journal_RemainInTheGalaxy) have to be added to the journal string tables for every language. Because everything runs in one try block, a missing key that makes GetValue throw would cut the text off before the closing string. Whether GetValue throws or returns something harmless still has to be checked. The caller in ForegroundObject.RemovalEventCleanup just takes the returned string, so nothing changes for it beyond the extra content.

A test should set up a small planet list with known destroyed, life-intact and creature counts. It should assert that the summary appears between the last player line and the closing string. It should check that the creature sentence is absent when all three creature counts are zero. It should also check that no planetary text appears when numPlanets is 0.

@@ -2,7 +2,9 @@
  * Builds the epilogue journal text from game statistics, with strings looked up by key in
  * Language.CurrentJournalStrings. It starts with the beginning string. For every player who built,
  * lost or killed at least one ship, it adds a totals sentence and then up to three lines on that
- * player's unit types, ranked by share of kills. It ends with the closing string. Everything runs
+ * player's unit types, ranked by share of kills. It then summarises the planets that are neither
+ * obstacles nor offroad (how many were destroyed or still have life intact) and the colony ships,
+ * devourers and mining golems counted on them, and ends with the closing string. Everything runs
  * inside one try block, so an exception stops the text where it was and the partial string is
  * still returned. GetNumberOfExistingJournalEntriesOfType separately counts stored legacy entries
  * of one type.
@@ -134,6 +136,24 @@
                     }
                 }
             }
+            // Planetary summary text; skipped entirely when no planet was counted.
+            if ( numPlanets > 0 ) {
+                text.Append( "\n" );
+                text.Append( Language.CurrentJournalStrings.GetValue( "Journal_OfThe" ) ).Append( " " ).Append( numPlanets ).Append( " " );
+                text.Append( Language.CurrentJournalStrings.GetValue( "Journal_Planets" ) ).Append( ", " );
+                text.Append( numDestroyedPlanets ).Append( " " ).Append( Language.CurrentJournalStrings.GetValue( "Journal_WereDestroyed" ) ).Append( " " );
+                text.Append( Language.CurrentJournalStrings.GetValue( "Journal_And" ) ).Append( " " );
+                text.Append( numPlanetsWithLifeIntact ).Append( " " ).Append( Language.CurrentJournalStrings.GetValue( "Journal_StillHaveLifeIntact" ) ).Append( "." );
+                // The creature sentence is only written when at least one of them remains.
+                if ( numColonyShips > 0 || numDevourers > 0 || numMiningGolems > 0 ) {
+                    text.Append( "\n" );
+                    text.Append( numColonyShips ).Append( " " ).Append( Language.CurrentJournalStrings.GetValue( "Journal_ColonyShips" ) ).Append( ", " );
+                    text.Append( numDevourers ).Append( " " ).Append( Language.CurrentJournalStrings.GetValue( "Journal_DevourerGolems" ) ).Append( " " );
+                    text.Append( Language.CurrentJournalStrings.GetValue( "Journal_And" ) ).Append( " " );
+                    text.Append( numMiningGolems ).Append( " " ).Append( Language.CurrentJournalStrings.GetValue( "Journal_MiningGolems" ) ).Append( " " );
+                    text.Append( Language.CurrentJournalStrings.GetValue( "Journal_RemainInTheGalaxy" ) ).Append( "." );
+                }
+            }
             // Two newlines leave a blank line before the closing string.
             text.Append( "\n" );
             text.Append( "\n" );
